The store tests can only start from the fresh 3000-coin balance. A test that needs more has to send coins by hand after the store helper, and the start balance appears as a bare 3000 in several assertions. So the buy paths that cost more than a fresh player holds go untested: unlocking an expensive gun, a second defense upgrade, a large medkit batch. The store setup should accept an optional amount of extra coins and confirm the resulting balance before any click. Those costly paths should then get tests of their own.

StoreTab today takes only a tab name. It calls TestBase.Fresh, starts the menu example, waits 1.5 s to run out the loading screen, and clicks the store's tab button. Every store test begins there with whatever a fresh first start hands out. The other tests show that amount is 3000: UnlockRefusesWhenCoinsAreShort asserts the balance is still exactly 3000 after a refused unlock, and the purchase tests assert 3000 minus the price.

The one test that needs more money, MainGunsFillTheMainSlotAndOthersTheSubSlot, calls StoreTab("Weapon") and then sends "send GameR.AddCoins 10000" itself. That works, but it is an ad hoc step. Nothing checks that the coins arrived, and any new test that wants a bigger balance has to repeat the trick. Because only MainGunsFillTheMainSlotAndOthersTheSubSlot takes this route, nothing covers the success side of the expensive purchases. The only LW20 test is a refusal. The defense tests only buy level 1. The medkit tests only buy three kits for 150.

The start balance is also written as the literal 3000 in four assertions. Neither the helper nor any test checks it directly. If the fresh-start coins changed, every purchase test would fail with an arithmetic mismatch far from the cause. That weakness is small, but it sits right next to the option I want. Giving the start balance a name and checking it in the helper fixes both.

I will add a StartCoins constant set to 3000 and an optional extraCoins parameter on StoreTab that defaults to 0. Every existing call StoreTab("Weapon"), StoreTab("Defense") and StoreTab("TabMap") keeps compiling and behaving as it does. When extraCoins is above zero, the helper sends "send GameR.AddCoins " plus the amount, the same command the MainGuns test uses now. After that the helper asserts that PlayerRManager.player.coins equals StartCoins + extraCoins, so each store test starts from a balance it has confirmed.

I also have to decide where the coin send goes. The existing test sends coins after the tab click, so the helper does the same: wait, click the tab, then send. The MainGuns test then does exactly what it does today, only through the helper. Sending before the tab click might also work, since purchases probably read player.coins at click time. Keeping the order avoids any question about whether the store refreshes a coin label when the tab opens.

I considered an absolute balance instead, something like StoreTab(tab, coins). The only coin command the file uses is GameR.AddCoins, which adds. An absolute target would need subtraction or a setter I have not seen called. "Extra coins on top of the start" matches the command and reads plainly at the call site.

The balance assertion also covers the default case. With extraCoins of 0 the helper asserts coins == 3000 after the tab click, which the refusal test already relies on. Every store test therefore pins the start balance once, in one place. That is a sharper check, not a looser one.

The four bare 3000s become StartCoins: 3000 - 1500 in the LW10 test, the unchanged balance in the LW20 refusal, the defense upgrade arithmetic, and 3000 - 150 in the medkit test. The values stay identical. The comment in the refusal test still says LW20 costs more than the 3000 start coins, and that stays true.

With the option in place I add three tests. The first unlocks LW20 with 100000 extra coins. It asserts that GetWeapon(19).active becomes true and that the balance drops below StartCoins + 100000. It asserts that show no longer holds "Msg: " + GameStringR.noCoins. It also asserts that clicking BuyClipsButton no longer returns GameStringR.cantBuyBullet. This mirrors the refusal test check for check, so the two together pin both sides of the price gate. I do not assert the exact price, because nothing in the file exposes LW20's cost. "Less than before" is the honest bound. Whether 100000 covers LW20 is probably safe, but a price table somewhere else would confirm it.

The second test upgrades defense twice, also with 100000 extra. Today's upgrade test charges needCoinsUpgrade(1) and shows the level 2 price. The new one expects deflevel 2. It expects a balance of StartCoins + 100000 - needCoinsUpgrade(1) - needCoinsUpgrade(2). It expects the label to read "需要 " followed by needCoinsUpgrade(3). So the second step charges the level 2 price, not the level 1 price again, and the label moves on by one. That assumes a level 3 exists, which is probably so given the label pattern, but it is worth checking against the numeric manager.

The third test buys a medkit batch that the start coins cannot cover. The existing medkit test establishes the pricing: three kits show "DefenseTab/Price: 150" at 50 each. Sixty Add clicks from the starting count of 1 make 61 kits. The label should then read "DefenseTab/Price: 3050", which is more than the 3000 start. With 1000 extra the balance is 4000. After BuyM the medical count rises by 61 and the balance is 4000 - 3050 = 950. Under the current helper this test needs a hand-written coin send. Under the new one it is StoreTab("Defense", 1000). I repeat the Add click with a for loop and do not write out sixty lines. If the store caps the quantity below 61, the price assertion will show it at once.

For the MainGuns test the example values hold. Today it runs StoreTab("Weapon") and then adds 10000, leaving 13000 unchecked. It becomes StoreTab("Weapon", 10000), which performs the same click and the same send and now asserts 13000 before the LW4 click. The rest of that test, including the slot indices 3, 4 and 7 and the knife check, stays as it is.

Nothing outside this class calls StoreTab, and the parameter is optional, so no signature that other code could rely on breaks. I will update the helper's summary and its comment about the 1.5 s wait to say that the extra coins follow the tab click and the balance is checked there.

@@ -8,15 +8,25 @@
 /// <summary>The Menu/Store UI of `-- menu`, driven through the example's commands.</summary>
 public class MenuTests
 {
-	/// <summary>A fresh first start, past the loading screen, on the store's tab.</summary>
-	static void StoreTab(string tab)
+	/// <summary>The coins a fresh first start hands out.</summary>
+	const int StartCoins = 3000;
+
+	/// <summary>
+	/// A fresh first start, past the loading screen, on the store's tab, holding StartCoins plus
+	/// extraCoins.
+	/// </summary>
+	static void StoreTab(string tab, int extraCoins = 0)
 	{
 		// The 1.5 s wait runs out the loading screen, so the store sits on the map tab before the
-		// tab click.
+		// tab click. Extra coins are sent after the tab click, and the balance is checked before
+		// the test's own clicks.
 		TestBase.Fresh();
 		Sim.Start("menu");
 		Sim.Exec("wait 1.5");
 		Sim.Exec("click Store.StoreBtnResponse " + tab);
+		if (extraCoins > 0)
+			Sim.Exec("send GameR.AddCoins " + extraCoins);
+		Assert.Equal(StartCoins + extraCoins, PlayerRManager.player.coins);
 	}
 
 	[Fact]
@@ -52,7 +62,7 @@
 		Sim.Exec("click Store.WeaponBtnResponse LW10");
 		Assert.Contains("Revolver", Sim.Exec("show"));
 		Sim.Exec("click Store.WeaponBtnResponse UnlockButton");
-		Assert.Equal(3000 - 1500, PlayerRManager.player.coins);
+		Assert.Equal(StartCoins - 1500, PlayerRManager.player.coins);
 
 		// After the restart, ownership, sub gun 9 (LW10) and the 1500 coins left are read back.
 		TestBase.Restart("menu");
@@ -75,17 +85,30 @@
 		// clips for the locked gun is refused too.
 		Sim.Exec("click Store.WeaponBtnResponse LW20");
 		Sim.Exec("click Store.WeaponBtnResponse UnlockButton");
-		Assert.Equal(3000, PlayerRManager.player.coins);
+		Assert.Equal(StartCoins, PlayerRManager.player.coins);
 		Assert.False(GameR.weaponManager.GetWeapon(19).active);
 		Assert.Contains("Msg: " + GameStringR.noCoins, Sim.Exec("show"));
 		Assert.Contains(GameStringR.cantBuyBullet, Sim.Exec("click Store.WeaponBtnResponse BuyClipsButton"));
 	}
 
 	[Fact]
+	public void UnlockSucceedsOnceExtraCoinsCoverThePrice()
+	{
+		// The same LW20 as above, with 100000 coins on top of the start coins: the unlock goes
+		// through and takes coins, and clips for the now owned gun are no longer refused.
+		StoreTab("Weapon", 100000);
+		Sim.Exec("click Store.WeaponBtnResponse LW20");
+		Sim.Exec("click Store.WeaponBtnResponse UnlockButton");
+		Assert.True(GameR.weaponManager.GetWeapon(19).active);
+		Assert.True(PlayerRManager.player.coins < StartCoins + 100000);
+		Assert.DoesNotContain("Msg: " + GameStringR.noCoins, Sim.Exec("show"));
+		Assert.DoesNotContain(GameStringR.cantBuyBullet, Sim.Exec("click Store.WeaponBtnResponse BuyClipsButton"));
+	}
+
+	[Fact]
 	public void MainGunsFillTheMainSlotAndOthersTheSubSlot()
 	{
-		StoreTab("Weapon");
-		Sim.Exec("send GameR.AddCoins 10000");
+		StoreTab("Weapon", 10000);
 		Sim.Exec("click Store.WeaponBtnResponse LW4");
 		Sim.Exec("click Store.WeaponBtnResponse UnlockButton");
 		// LW4 lands in the main slot as index 3; LW8 lands in the sub slot as index 7 and becomes
@@ -110,8 +133,20 @@
 		Sim.Exec("click Store.DefenseBtnResponse Upgrade");
 		Assert.Equal(1, PlayerRManager.player.deflevel);
 		// Level 1 costs needCoinsUpgrade(1); the label then shows the level 2 price.
-		Assert.Equal(3000 - NumericalZombieModeManager.needCoinsUpgrade(1), PlayerRManager.player.coins);
+		Assert.Equal(StartCoins - NumericalZombieModeManager.needCoinsUpgrade(1), PlayerRManager.player.coins);
 		Assert.Contains("需要 " + NumericalZombieModeManager.needCoinsUpgrade(2), Sim.Exec("show"));
+	}
+
+	[Fact]
+	public void SecondDefenseUpgradeCostsTheSecondLevelsPrice()
+	{
+		StoreTab("Defense", 100000);
+		Sim.Exec("click Store.DefenseBtnResponse Upgrade");
+		Sim.Exec("click Store.DefenseBtnResponse Upgrade");
+		Assert.Equal(2, PlayerRManager.player.deflevel);
+		// Level 1 then level 2 are charged once each; the label then shows the level 3 price.
+		Assert.Equal(StartCoins + 100000 - NumericalZombieModeManager.needCoinsUpgrade(1) - NumericalZombieModeManager.needCoinsUpgrade(2), PlayerRManager.player.coins);
+		Assert.Contains("需要 " + NumericalZombieModeManager.needCoinsUpgrade(3), Sim.Exec("show"));
 	}
 
 	[Fact]
@@ -127,7 +162,22 @@
 		int before = GameR.propManager.getMedical().count;
 		Sim.Exec("click Store.DefenseBtnResponse BuyM");
 		Assert.Equal(before + 3, GameR.propManager.getMedical().count);
-		Assert.Equal(3000 - 150, PlayerRManager.player.coins);
+		Assert.Equal(StartCoins - 150, PlayerRManager.player.coins);
+	}
+
+	[Fact]
+	public void MedkitBatchAboveTheStartCoinsNeedsExtraCoins()
+	{
+		// 60 Adds from 1 make 61 kits for 3050, more than the start coins; with 1000 extra the
+		// buy goes through, adds all 61 and leaves 950.
+		StoreTab("Defense", 1000);
+		for (int i = 0; i < 60; i++)
+			Sim.Exec("click Store.DefenseBtnResponse Add");
+		Assert.Contains("DefenseTab/Price: 3050", Sim.Exec("show"));
+		int before = GameR.propManager.getMedical().count;
+		Sim.Exec("click Store.DefenseBtnResponse BuyM");
+		Assert.Equal(before + 61, GameR.propManager.getMedical().count);
+		Assert.Equal(StartCoins + 1000 - 3050, PlayerRManager.player.coins);
 	}
 
 	[Fact]
